C# clients of the call requests have to handle raw java.util.List values. The call ids and the message waiting indications come back untyped, and a conference can only be started from a Java list. The element type exists only in a Signature string, which the C# compiler ignores, so a wrong cast shows up at run time.

Let C# code read both lists with their real element types and start a conference from an ordinary .NET collection of call ids. The remote interface, its existing methods and its implementers must keep working unchanged, and the comments should point to the typed way.

Three requests in this interface carry a list: the one that returns the call ids, the one that starts a conference, and getCurrentMessageWaitingState. Their Signature attributes spell out the element types, String for the first two and MessageWaitingIndicationInfo for the last. The C# type is plain global::java.util.List in every case, so what the C# compiler sees is a list of object.

The cause is how Java generics reach C#. The element type is erased from the method and survives only as text in the Signature attribute. Java tooling can read that text, but the C# compiler does nothing with it. The doc comments try to make up for this by telling the reader what the raw list holds, which helps a person and checks nothing.

Take a server that answers with the ids "c1" and "c2". Today a caller gets a java.util.List, and get(0) is typed object, so assigning it to a string needs a cast. If the caller casts to Call by mistake, the code compiles and fails with an InvalidCastException once a call exists. With the typed form the caller gets an IList<string> with Count 2, and treating an element as a Call no longer compiles.

The conference direction has the opposite problem. A client that holds string[] { "c1", "c2" } cannot pass it, because the Signature's first parameter is a Java list. It has to build one by hand, and since that list accepts any object, adding a Call in place of its id also compiles. Taking IEnumerable<string> closes that gap, and the request that goes out still carries a Java list with "c1" and "c2" in that order.

The obvious place for typed methods would be the interface itself, but I rule that out. It is bound to uci.v30.requests.call through UciService and RpcInterface, so its members probably make up the remote contract, and a new member would look like a request the server has to know. The server side also has a CallRequests class that implements the interface, and an extra member would stop it compiling. Changing the existing return types would break both sides at once.

Extension methods fit better. They are called on the same UciCallRequests object, they need nothing from implementers, and they are resolved entirely in the client's compiler. A wrapper class holding a UciCallRequests would also work, but it would either repeat every other request or force callers to juggle two objects for one service. I put the static class in the same file and namespace, so code that already imports the namespace finds it and a reader of the interface sees both together.

For names I keep the Java-style camel case of the interface, since these methods sit next to getCallIds and conference at the call site. They get names of their own: getCallIdList, conferenceCalls and getCurrentMessageWaitingStateList. An overload called conference would resolve correctly, because an applicable instance method always wins over an extension, but a distinct name makes it plain which of the two a line uses. Existing calls, including a client's getImageOfHash lookup, bind exactly as before.

Both reading methods need the same conversion, so one private generic helper does it. It sizes a List<T> from raw.size(), walks the Java iterator and casts each element to T. I use the iterator and not an index because I do not want to assume which list class the RPC layer creates, and get(i) is slow on a linked one. Java strings are System.String under IKVM, so the cast to string is a plain one. MessageWaitingIndicationInfo lives, going by the Signature, in the types namespace that is already imported.

The result is a copy. I prefer that to a live view over the Java list: the caller can sort it, trim it or keep it while calls come and go, and any type mismatch appears straight away at the conversion and not somewhere later in the client. The cost is one short pass over a list that is probably a handful of entries long, next to a remote request.

The edge cases are simple. An empty answer gives a list with Count 0. An empty collection passed to conferenceCalls is sent as an empty Java list, and the server decides what to make of it, as it would for an empty list passed directly. I add no minimum number of ids on the client, because nothing here states such a rule. The caller's collection is enumerated once, so a lazy LINQ query over the ids is safe.

Errors should not change character on the way through. Each typed method makes exactly one remote request and catches nothing, so a UciException reaches the caller as it does from the raw method. I leave the Throws attribute off the new methods, since it informs Java callers about checked exceptions and these are meant for C#. A null list from the server would fail in the helper, just as a hand-written loop over it would fail now.

I considered going further and fetching the state of every call in one go. That needs a decision about a call that ends between reading the ids and asking for its state, and it turns one request into many. It is a separate feature with its own semantics, so I keep this to the typing of the lists. The comments do need attention: the file header, the interface summary and the three list-carrying methods should each lead a C# reader to the typed form while keeping what they say about the raw list.

A test can use a small fake implementation of UciCallRequests. It should pin down that getCallIdList returns "c1" and "c2" in order and that changing the returned list leaves the fake's Java list alone. It should check that conferenceCalls hands over a java.util.List with the same ids and the given phoneId in a single invocation, that a message waiting entry comes back as the same object, and that an exception thrown by the fake arrives unwrapped. It still has to be checked that the RPC layer accepts java.util.ArrayList as an argument, which is very probable for the standard list class.

@@ -3,17 +3,22 @@
  * the checked UciException, which the caller must handle. getCallState returns the same Call type
  * that UciCallEvents pushes, so a client can either ask for a call's state or receive it as an
  * event.
+ *
+ * UciCallRequestsExtensions, at the end of this file, offers C# callers the requests that carry a
+ * list with typed lists. It runs on the client only and adds nothing to the remote interface.
  */
 using de.cyteren.com.rpc.annotation;
 using IKVM.Attributes;
 using de.cyteren.integration.uci.java.v30.types;
+using System.Collections.Generic;
 
 namespace de.cyteren.integration.uci.java.v30.messages.requests
 {
 	/// <summary>
 	/// Requests that place and handle the calls of the logged-in user. Calls are named by their
 	/// call id; methods that place a call take the id the client wants and return the id the server
-	/// uses.
+	/// uses. Lists cross this interface as raw java.util.List; UciCallRequestsExtensions has a typed
+	/// counterpart for each method that carries one.
 	/// </summary>
 	[UciService("uci.v30.requests.call")]
 	[RpcInterface("uci.v30.requests.call")]
@@ -22,7 +27,7 @@
 	{
 		/// <summary>
 		/// The Signature shows that the raw list holds String call ids, the keys the other methods
-		/// take.
+		/// take. C# callers can use getCallIdList, which returns them as strings.
 		/// </summary>
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
@@ -112,7 +117,8 @@
 
 		/// <summary>
 		/// Brings the calls listed by id into one conference on phoneId; the Signature shows that
-		/// the raw list holds String ids.
+		/// the raw list holds String ids. C# callers can use conferenceCalls, which takes any
+		/// collection of strings.
 		/// </summary>
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;Ljava/lang/String;)V")]
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
@@ -120,9 +126,64 @@
 
 		/// <summary>
 		/// The message waiting indication of each voice mailbox of the user (MessageWaitingIndicationInfo).
+		/// C# callers can use getCurrentMessageWaitingStateList, which returns them typed.
 		/// </summary>
 		[Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/MessageWaitingIndicationInfo;>;")]
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		global::java.util.List getCurrentMessageWaitingState();
 	}
+
+	/// <summary>
+	/// Typed counterparts of the UciCallRequests methods that carry a raw java.util.List. Each one
+	/// makes exactly one remote request and lets a UciException from it pass to the caller.
+	/// </summary>
+	public static class UciCallRequestsExtensions
+	{
+		/// <summary>
+		/// The call ids of getCallIds, in the same order. The list is a copy, so the caller may
+		/// change it or keep it while calls come and go.
+		/// </summary>
+		public static IList<string> getCallIdList(this UciCallRequests requests)
+		{
+			return toTypedList<string>(requests.getCallIds());
+		}
+
+		/// <summary>
+		/// Starts a conference as the conference method does, with the call ids taken from any .NET
+		/// collection. The collection is enumerated once and its order is kept.
+		/// </summary>
+		public static void conferenceCalls(this UciCallRequests requests, IEnumerable<string> callIds, string phoneId)
+		{
+			global::java.util.ArrayList rawCallIds = new global::java.util.ArrayList();
+			foreach (string callId in callIds)
+			{
+				rawCallIds.add(callId);
+			}
+			requests.conference(rawCallIds, phoneId);
+		}
+
+		/// <summary>
+		/// The entries of getCurrentMessageWaitingState, in the same order. The list is a copy; the
+		/// entries themselves are the received objects.
+		/// </summary>
+		public static IList<MessageWaitingIndicationInfo> getCurrentMessageWaitingStateList(this UciCallRequests requests)
+		{
+			return toTypedList<MessageWaitingIndicationInfo>(requests.getCurrentMessageWaitingState());
+		}
+
+		/// <summary>
+		/// Copies a raw list into a typed one. T must be the element type that the Signature of the
+		/// request names; any other type fails here with an InvalidCastException.
+		/// </summary>
+		private static List<T> toTypedList<T>(global::java.util.List raw)
+		{
+			List<T> typed = new List<T>(raw.size());
+			global::java.util.Iterator iterator = raw.iterator();
+			while (iterator.hasNext())
+			{
+				typed.Add((T)iterator.next());
+			}
+			return typed;
+		}
+	}
 }
